The player grid test spells out the expected 8-by-7 layout as bare literals in many places, and it also writes out numbers that follow from them by hand: 55 per step, 56 shown slots, and 51 for the cell size twice. If the layout changes, each of these has to be found and recomputed, and a missed one makes the test quietly check the wrong thing. Each dimension should be stated once, with the rest derived from it.

The refresh test checks the `GridLayoutGroup` the bridge puts on the player grid, then walks every child slot. Most of what it expects comes from four facts: 8 columns, 7 visible rows, 51-unit cells, and 4-unit spacing. Yet the body never names them. It writes 8 as the constraint count and again in `i % 8` and `i / 8`. It writes 51 twice, once for the layout's cell size and once for each slot's `sizeDelta`. It writes 55, the cell plus the spacing, as a hand-made sum. It writes 56, columns times rows, twice: once in the alpha check and once in the branch that expects the -9999 parking position. It writes 64 for the child count and again for the loop bound. The comments explain where 56 and 55 come from, which shows they are derived, but the code does not derive them.

I want named constants on the test class for the column count, row count, slot count, cell size and spacing. The step follows as `Cell + Spacing`, and a `Vector2` field holds the square cell size that both the layout and the slots are compared against. The loop then works out once whether a slot is shown, as `i < Columns * Rows`. Both the alpha check and the position branch read that one flag, so they can no longer drift apart, as `i < 56` and `i >= 56` could if only one were edited. I prefer this to a data-driven theory or a helper that returns expected positions. The test has one configuration, and a helper would hide the arithmetic that the comment about slot 9 walks the reader through. The fixed offset (12, -36), the -9999 parking position and the corner and axis enums stay literal, because nothing else is derived from them.

The deposit test also uses 7 as the row cutoff. That cutoff probably lives in the deposit patch as its own setting, not in the layout, so I leave it alone rather than tie two separate values to one constant.

Every check stays and none gets looser. The values compared are the same numbers, only named. Take slot 9. Before, the expected position is (9 % 8 * 55, -(9 / 8) * 55) = (55, -55). After, it is (9 % Columns * Step, -(9 / Columns) * Step) with Columns 8 and Step 51 + 4 = 55, which also gives (55, -55). Take slot 56. Before, `56 < 56` is false, so alpha 0 is expected and the `i >= 56` branch expects (-9999, -9999). After, shown is `56 < 8 * 7`, also false, and the `!shown` branch expects the same alpha and the same position. Slot 55 is shown in both versions, at (7 * 55, -6 * 55).

The comment "56 is 8 columns times 7 rows" now needs rewording to describe the shown slots as the first `Columns` times `Rows` children. The step comment still holds as written, since 51 + 4 is still 55 and slot 9 still lands at (55, -55). `Step` has to be a compile-time constant built from the two float constants. `CellSize` has to be `static readonly`, because a `Vector2` cannot be `const`.

@@ -14,6 +14,16 @@
     public class BridgeTests
     {
         private static readonly StorageUI Ui;
+
+        // The player grid the bridge lays out: 8 columns by 7 visible rows of 51-unit cells with
+        // 4-unit spacing, out of 64 slots in all.
+        private const int Columns = 8;
+        private const int Rows = 7;
+        private const int SlotCount = 64;
+        private const float Cell = 51f;
+        private const float Spacing = 4f;
+        private const float Step = Cell + Spacing;
+        private static readonly Vector2 CellSize = new Vector2(Cell, Cell);
 
         static BridgeTests()
         {
@@ -45,26 +55,27 @@
             Assert.Same(layout, grid.GetComponent<GridLayoutGroup>());
             Assert.Single(grid.gameObject.GetComponentsInChildren<GridLayoutGroup>());
             Assert.Equal(GridLayoutGroup.Constraint.FixedColumnCount, layout.constraint);
-            Assert.Equal(8, layout.constraintCount);
-            Assert.Equal(new Vector2(51f, 51f), layout.cellSize);
-            Assert.Equal(new Vector2(4f, 4f), layout.spacing);
+            Assert.Equal(Columns, layout.constraintCount);
+            Assert.Equal(CellSize, layout.cellSize);
+            Assert.Equal(new Vector2(Spacing, Spacing), layout.spacing);
             Assert.Equal(GridLayoutGroup.Corner.UpperLeft, layout.startCorner);
             Assert.Equal(GridLayoutGroup.Axis.Horizontal, layout.startAxis);
             Assert.Equal(new Vector3(12f, -36f, 0f), grid.localPosition);
 
-            Assert.Equal(64, grid.childCount);
-            for (int i = 0; i < 64; i++)
+            Assert.Equal(SlotCount, grid.childCount);
+            for (int i = 0; i < SlotCount; i++)
             {
                 var slot = grid.GetChild(i);
-                // Hidden or shown follows child order: 56 is 8 columns times 7 rows.
-                Assert.Equal(i < 56 ? 1f : 0f, slot.GetComponent<CanvasRenderer>().GetAlpha());
-                if (i >= 56) Assert.Equal(new Vector3(-9999f, -9999f, 0f), slot.localPosition);
+                // Hidden or shown follows child order: the first Columns times Rows, 56, are shown.
+                bool shown = i < Columns * Rows;
+                Assert.Equal(shown ? 1f : 0f, slot.GetComponent<CanvasRenderer>().GetAlpha());
+                if (!shown) Assert.Equal(new Vector3(-9999f, -9999f, 0f), slot.localPosition);
                 else
                 {
-                    Assert.Equal(new Vector2(51f, 51f), slot.GetComponent<RectTransform>().sizeDelta);
+                    Assert.Equal(CellSize, slot.GetComponent<RectTransform>().sizeDelta);
                     // Each step is 51 cell plus 4 spacing, 55 in all; slot 9 sits at column 1, row
                     // 1, so (55, -55).
-                    Assert.Equal(new Vector3(i % 8 * 55f, -(i / 8) * 55f, 0f), slot.localPosition);
+                    Assert.Equal(new Vector3(i % Columns * Step, -(i / Columns) * Step, 0f), slot.localPosition);
                 }
             }
         }
